The main OCR form repeats itself in ways that make it easy to get out of step. The four language-file branches each repeat the same font creation and UI-text loading, and differ only in two values. The export handler has five near-identical export calls that differ only in the format. Every long operation also disables and re-enables the two groups of controls with the same pair of calls. Please collapse this repetition so each format and language is stated once. The exported files, language settings and button behaviour must stay exactly as they are.

The form has three kinds of repetition. The first is the language loader. LangReadFormIni compares the file name against four names. Each branch builds a font from the form's own size and style, calls the UI language loader with the Lang folder under the startup path, and then sets msgLang and recLang. Only the two assigned values change from branch to branch. The indentation in these branches is visibly inconsistent, with tabs and spaces mixed differently in each one. That suggests they were copied and then edited by hand, and it leaves room for one branch to drift, for example by passing a different folder or font.

The second is the export handler. After the save dialog returns OK, exportButton_Click reads FilterIndex, calls synthesizeIfNeed, and switches on the index. Cases 1 through 5 call Document.Export with the same file name and null parameters, and differ only in the format: RTF, XLS, XLSX, Unicode text and DOCX. The default case, which All Files at index 6 falls into, does nothing. The order of formats already matches the order of the filter string, so the switch is really a lookup table written out as control flow.

The third is the paired calls enableCommandsAndBasicButtons and enableButtonsForTextEditor. They appear together, in that order and with the same argument, at the start and end of exportButton_Click, at the start and end of exportButton2, and inside recognizeButton_Click at the start of the try and in its finally block. Six pairs do one job: lock or unlock everything.

For the language loader, I pick the two varying values first and do the shared work once. A switch on filename assigns a local MessagesLanguageEnum and a local recognition-language string, and its default case returns. After the switch, one copy of the font creation and the loader call runs, and then msgLang and recLang are assigned from the locals. This keeps the original order, where the loader runs before the fields are set. If the loader throws, both fields keep their old values, as they do today. A switch on a null string goes to the default case, so a missing fifth argument still changes nothing, which matches the existing comment about null. That comment still describes the new flow correctly, so I leave it alone.

I could have put the four names into a table of tuples or a dictionary instead. The switch is closer to the file's existing style, needs no new types, and keeps each name next to its two values. That makes reading it as easy as before.

For the export, I move the five formats into a static readonly array ordered like the filter pairs, with a short comment saying that FilterIndex n selects entry n - 1 and that All Files has no entry. The handler then checks that nIndex is between 1 and the array length and makes a single Document.Export call with the selected format. I keep synthesizeIfNeed before that check, because the existing comment says page structures are rebuilt whatever format is chosen, and that includes index 6. Moving synthesis into a shared export helper that both exportButton_Click and exportButton2 call looks tempting. It would stop index 6 from synthesizing, though, and that is a change in behaviour, so I don't do it.

Two example inputs show the effect. With FilterIndex 3, the present switch exports FEF_XLSX. Under the new lines, 3 passes the bounds check and exportFormats[2] is FEF_XLSX, so the call is the same. With FilterIndex 6, the present code synthesizes and then hits the default case. The new code synthesizes and then fails the check because 6 exceeds the length of 5, so again nothing is exported. An index of 0 or below also exports nothing, as it does today.

In exportButton2 the full path is built twice: once into DocumentPath and once inline as the export target. They are the same concatenation. I pass DocumentPath to Document.Export so the file that DefWndProc later opens is, by construction, the file that was written. With a null FolderName, both are still "/" followed by the timestamp and ".rtf", since only the source of the string changes. The RTF format stays written out explicitly there rather than indexed from the array, because that export is a fixed contract with the host launch and does not depend on dialog order.

For the control locking, I add a small private method next to enableButtonsForTextEditor. It calls enableCommandsAndBasicButtons and then enableButtonsForTextEditor with the same flag, and all six pairs use it. Both underlying methods keep their own IsHandleCreated checks, and enableCommandsAndBasicButtons keeps its own try and catch, so early returns and error display work as before. The order of the two calls is fixed inside the helper, matching every existing pair.

Some calls do not follow the pair pattern, and I leave them as they are. openButton_Click calls only enableCommandsAndBasicButtons, and closeButton_Click calls only enableButtonsForTextEditor along with setting recognizeButton.Enabled directly. Those are deliberately partial, and folding them into the helper would enable or disable buttons they do not touch today.

Nothing visible to other code changes. The method names that exist today keep their signatures: exportButton2, exportButton_Click, LangReadFormIni and the two enable methods. The public static engineLoader, Synchronizer and DetachValidatorForm are untouched. The filter string in the save dialog is left unchanged, so the array stays aligned with it. Anyone later adding a format has to add it in the same position in both. The comment on the array says so, and the comment above nIndex still lists the mapping.

The comments around exportButton2 stay accurate. The SendMessage note says the buttons below are re-enabled after DefWndProc handles the message, and the helper call that replaces the pair is still below it. The remark in exportButton_Click that everything is disabled for the whole export and re-enabled after the try also remains true.

A test should pin down the FilterIndex mapping: indexes 1 to 5 give RTF, XLS, XLSX, Unicode text and DOCX in that order, and 6 and 0 export nothing while synthesis still runs. For the language loader, it should check that each of the four names sets the expected message language and recognition list, and that null or an unknown name leaves both fields at their defaults. Running the host-launch path end to end, to confirm that the automatic RTF lands at the path DefWndProc opens, would guard the DocumentPath reuse.

@@ -519,14 +519,26 @@
 		}
 
 
+		/// <summary>
+		/// Export formats in the order of the save dialog filter pairs, so FilterIndex n selects
+		/// entry n - 1. All Files, the last filter, has no entry and exports nothing.
+		/// </summary>
+		private static readonly FREngine.FileExportFormatEnum[] exportFormats =
+		{
+			FREngine.FileExportFormatEnum.FEF_RTF,
+			FREngine.FileExportFormatEnum.FEF_XLS,
+			FREngine.FileExportFormatEnum.FEF_XLSX,
+			FREngine.FileExportFormatEnum.FEF_TextUnicodeDefaults,
+			FREngine.FileExportFormatEnum.FEF_DOCX
+		};
+
 		// export button event handler
 		private void exportButton_Click(object sender, System.EventArgs e)
 		{
 
             // Everything is disabled for the whole export and re-enabled after the try, so a
             // failed export also ends with the buttons enabled.
-            enableCommandsAndBasicButtons(false);
-            enableButtonsForTextEditor(false);
+            enableAllControls(false);
 
 
 			try
@@ -543,25 +555,9 @@
                     // Out-of-date page structures are rebuilt before export, whatever format is
                     // chosen.
                     synthesizeIfNeed();
-                    switch (nIndex)
+                    if (nIndex >= 1 && nIndex <= exportFormats.Length)
                     {
-                        case 1:
-                            Document.Export(saveFileDialog.FileName, FREngine.FileExportFormatEnum.FEF_RTF, null);
-                            break;
-                        case 2:
-                            Document.Export(saveFileDialog.FileName, FREngine.FileExportFormatEnum.FEF_XLS, null);
-                            break;
-                        case 3:
-                            Document.Export(saveFileDialog.FileName, FREngine.FileExportFormatEnum.FEF_XLSX, null);
-                            break;
-                        case 4:
-                            Document.Export(saveFileDialog.FileName, FREngine.FileExportFormatEnum.FEF_TextUnicodeDefaults, null);
-                            break;
-                        case 5:
-                            Document.Export(saveFileDialog.FileName, FREngine.FileExportFormatEnum.FEF_DOCX, null);
-                            break;
-                        default:
-                            break;
+                        Document.Export(saveFileDialog.FileName, exportFormats[nIndex - 1], null);
                     }
 
 
@@ -574,15 +570,13 @@
                 showError(ex);
 			}
 
-            enableCommandsAndBasicButtons(true);
-            enableButtonsForTextEditor(true);
+            enableAllControls(true);
 		}
 
         private void exportButton2(string FolderName)
         {
 
-            enableCommandsAndBasicButtons(false);
-            enableButtonsForTextEditor(false);
+            enableAllControls(false);
             try
             {
                 // The file name is a 14-digit local timestamp down to the second, so two exports
@@ -595,7 +589,7 @@
                 // Saved so that DefWndProc can open the file when the message below arrives.
                 DocumentPath = PutFolderName + FileName + FileType;
                 synthesizeIfNeed();
-                Document.Export(PutFolderName + FileName + FileType, FREngine.FileExportFormatEnum.FEF_RTF, null);
+                Document.Export(DocumentPath, FREngine.FileExportFormatEnum.FEF_RTF, null);
 
                 // SendMessage is synchronous. DefWndProc handles it before this call returns,
                 // so the file is opened and Application.Exit is requested before the buttons below
@@ -608,8 +602,7 @@
 				showError(ex);
 			}
 
-            enableCommandsAndBasicButtons(true);
-            enableButtonsForTextEditor(true);
+            enableAllControls(true);
         }
 
 		/// <summary>
@@ -743,6 +736,16 @@
 
 			exportButton.Enabled = enable;
 			validateButton.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Locks or unlocks everything at once: the components and basic buttons first, then
+		/// Export and Validate.
+		/// </summary>
+		private void enableAllControls(bool enable)
+		{
+			enableCommandsAndBasicButtons(enable);
+			enableButtonsForTextEditor(enable);
 		}
 
 		/// <summary>
@@ -875,8 +878,7 @@
 			try
 			{
 				//disable export button, validate button, zoom ocx
-				enableCommandsAndBasicButtons(false);
-				enableButtonsForTextEditor(false);
+				enableAllControls(false);
 
 				//recognize
 				FRPages pages = Document.Pages;
@@ -900,8 +902,7 @@
 			finally
 			{
 				//enable export button, validate button
-				enableCommandsAndBasicButtons(true);
-				enableButtonsForTextEditor(true);
+				enableAllControls(true);
 			}
 
 			// The automatic export runs only after a host launch, a successful Recognize and no
@@ -918,39 +919,34 @@
            // the startup folder using a 宋体 font, then sets the message language and the
            // comma-separated recognition language list. Any other name, including null, changes
            // nothing.
-           if (filename == "0x0404.ini") 
+           MessagesLanguageEnum language;
+           string recognitionLanguages;
+           switch (filename)
            {
-			   Font font = new Font("宋体", this.Font.Size, this.Font.Style);
-			   Veltetec.oComponent2.oLang.oInitUILang(Path.Combine(Application.StartupPath, "Lang/"), filename, this, font);
-   			   msgLang = MessagesLanguageEnum.ML_ChineseTaiwan; 
-		       recLang = "English,ChineseTaiwan";
-               
-		   } 
-           else if (filename == "0x0411.ini") 
-           {
-
-               Font font = new Font("宋体", this.Font.Size, this.Font.Style);
-			   Veltetec.oComponent2.oLang.oInitUILang(Path.Combine(Application.StartupPath, "Lang/"), filename, this, font);
-   			   msgLang = MessagesLanguageEnum.ML_Japanese; 
-		       recLang = "Japanese,English";
+               case "0x0404.ini":
+                   language = MessagesLanguageEnum.ML_ChineseTaiwan;
+                   recognitionLanguages = "English,ChineseTaiwan";
+                   break;
+               case "0x0411.ini":
+                   language = MessagesLanguageEnum.ML_Japanese;
+                   recognitionLanguages = "Japanese,English";
+                   break;
+               case "0x0409.ini":
+                   language = MessagesLanguageEnum.ML_English;
+                   recognitionLanguages = "English";
+                   break;
+               case "0x0804.ini":
+                   language = MessagesLanguageEnum.ML_ChinesePRC;
+                   recognitionLanguages = "ChinesePRC,English";
+                   break;
+               default:
+                   return;
            }
-           else if (filename == "0x0409.ini")
-           {
-               
-               Font font = new Font("宋体", this.Font.Size, this.Font.Style);
-               Veltetec.oComponent2.oLang.oInitUILang(Path.Combine(Application.StartupPath, "Lang/"), filename, this, font);
-               msgLang = MessagesLanguageEnum.ML_English;
-               recLang = "English";
-           }
-           else if (filename == "0x0804.ini") 
-           {
-                      Font font = new Font("宋体", this.Font.Size, this.Font.Style);
-			   Veltetec.oComponent2.oLang.oInitUILang(Path.Combine(Application.StartupPath, "Lang/"), filename, this, font);
-   			   msgLang = MessagesLanguageEnum.ML_ChinesePRC; 
-		       recLang = "ChinesePRC,English";
-
-
-		   } 
+
+           Font font = new Font("宋体", this.Font.Size, this.Font.Style);
+           Veltetec.oComponent2.oLang.oInitUILang(Path.Combine(Application.StartupPath, "Lang/"), filename, this, font);
+           msgLang = language;
+           recLang = recognitionLanguages;
 
 
 
